The login dialog accepts OK with an empty username field. The caller then proceeds to log in with a blank name and closes the dialog. Callers that need a username should be able to ask the dialog to refuse OK until one has been typed, keeping the dialog open. Callers that don't ask for this should see no change.

Today buttonOK_Click first clears Cancelled and then copies textBoxUsername.Text, the password and the save choice into Credentials. After that it may hash and store the password, and it always closes. Nothing checks the username. A user who clears the prefilled name, or never types one, gets a closed dialog with Cancelled false. The caller then logs "Login mit Benutzer: " with nothing after it and passes Credentials with an empty Username on to the login.

I want this to be something callers choose, because the existing call sites build their Properties with object initializers and must keep today's behaviour. So Properties gets a boolean next to Title, Info and SaveOption. Its default of false means the fallback Properties built in the constructor, and every current caller, behave exactly as before. I could disable the OK button while the field is empty. That would need a TextChanged handler on the username box as well. A check at the top of the OK handler is enough and stays in this file.

The check must run before Cancelled = false and before anything is written into Credentials. If OK is refused, the caller's object must stay untouched and the dialog must still count as cancelled if the user then closes it another way. That matches the existing rule that only a completed OK clears Cancelled. I use string.IsNullOrWhiteSpace, so a name made only of blanks is refused too. I don't trim the text that is accepted, because that would change what existing callers receive. The password is not checked. The hint appears in a MessageBox owned by the dialog, using the dialog's Title and the same German wording as the rest of the UI. Focus then goes back to the username box.

For example, with the option on and the field holding "  ", the current code closes the dialog with Cancelled false and Username "  ". With the check, a warning appears, the dialog stays open, Cancelled stays true and Credentials.Username is unchanged. With the option off, the same input still closes the dialog exactly as today. A test should cover both cases, plus a normal name like "bob" being accepted with the option on.

@@ -29,6 +29,9 @@
             public string Title { get; set; }
             public string Info { get; set; }
             public bool SaveOption { get; set; }
+            // When true, OK is refused as long as the username field is empty or holds only
+            // blanks; the default false keeps the dialog accepting any input.
+            public bool RequireUsername { get; set; }
         }
 
         public EnterCredentialsWindow(Credentials credentials, Properties properties)
@@ -92,6 +95,16 @@
 
         private void buttonOK_Click(object sender, RoutedEventArgs e)
         {
+            // Checked before anything is written back, so a refused OK leaves Credentials and
+            // Cancelled untouched and the dialog stays open.
+            if (properties.RequireUsername && string.IsNullOrWhiteSpace(textBoxUsername.Text))
+            {
+                MessageBox.Show(this, "Bitte einen Benutzernamen eingeben.", Title,
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                textBoxUsername.Focus();
+                return;
+            }
+
             Cancelled = false;
 
             Credentials.Username = textBoxUsername.Text;
